In the file-operation audit dialog, choosing to audit only listed types is meant to require a list, but a memo holding nothing except spaces, line breaks or semicolons is accepted and saved. Lists with entries on separate lines or split by full-width semicolons are also saved exactly as typed. Such a setting looks restricted to certain types while naming none, or naming them in an unusable form. The dialog should refuse a list without any real type, with the message it already shows, and should always show and save a clean semicolon-separated list, whichever choice is selected.

The OK handler has one guard before it builds the setting. When the second radio choice is selected, it asks whether meType.Text is null or empty, and only then shows the message box and returns. Everything else goes straight into a FileOperDatas and on to FileMainData.CreateXml. The comment above the guard even admits that whitespace-only text passes. The guard therefore tests whether the memo holds characters, whereas what matters is whether it holds file types.

Those two questions come apart easily. Suppose choice 1 is selected and the memo holds a space, a semicolon and a space. string.IsNullOrEmpty returns false for that text, so the guard lets it through and the three characters are stored as the type list. The setting then claims to audit only listed types and lists none. Whatever reads it later probably matches no file at all, so auditing would be silently off while the administrator believes it is on. Refusing the input at the dialog is the right moment, because the person who can correct it is still there.

The second half of the problem is the shape of lists that do contain types. Take a memo with *.doc on the first line, then a line break, a space, *.pdf, another space, a full-width semicolon and an ordinary one. Today the text goes to FileOperDatas exactly like that, line break and all. A consumer that splits on the ordinary semicolon would get one entry with a line break and a full-width mark buried in it, which is unlikely to match anything. I have not confirmed how the consumer splits, but a semicolon list is the form the setting is meant to have, so handing it anything else is a risk with no benefit.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. It catches spaces and line breaks, but a lone semicolon still gets through, and so does every malformed but non-empty list. Adding a second special case for semicolons would be patching symptoms. Both faults come from never looking at the entries, so I want the handler to work from the entries themselves.

So I split the text once, with SplitTypes, and let both the guard and the stored value use the result. The guard becomes a check that the array has no elements, which is exactly the condition the message describes. The saved text is that same array joined by JoinTypes. Because both come from one array, the dialog cannot accept a list on one reading of the text and store it on another.

For separators I take the ordinary semicolon, the full-width semicolon, carriage return and line feed. The last two are natural in a memo, where one type per line is an obvious way to write a list. The full-width mark is an easy slip for someone writing Chinese, and pasted text can carry it. I leave the comma and the inner space alone on purpose: both are legal in file names, so a pattern containing one may be exactly what the user means, and splitting there would change a list that works now.

Running the earlier inputs through the new code: the text of space, semicolon, space splits into two pieces of one space each, both trim to nothing and are dropped, and the empty array triggers the existing message under choice 1. The two-line example yields *.doc and *.pdf after trimming, with the empty pieces between adjacent separators discarded, and it is stored as *.doc;*.pdf. A list already written as *.doc;*.pdf comes out character for character the same, so the stored form stays what it is for anyone who entered it properly.

Choice 0 needs a little care. The present code keeps the memo text even when all files are audited, so that a list survives switching the restriction off, and I keep that. The guard still applies only to index 1, so an empty list never blocks choice 0. The text kept under choice 0 is tidied as well, since it can become the active list later and there is no reason to hold a worse copy of it in the meantime.

Settings saved before this point may already contain stray separators or line breaks, so the load handler passes model.FileType through the same two helpers before filling the memo. The administrator then sees the list as it will be saved. This only affects what is displayed: the private string is not rewritten until OK, so closing the dialog without pressing it leaves the stored setting alone. If an old setting has choice 1 with nothing but blanks, the memo opens empty and OK asks for a type, which is the honest picture.

A fresh FileOperDatas may well have no type text, and the load path hands its value to the helper directly. SplitTypes returns an empty array for null or empty input, so the memo gets an empty string in that case. Within an entry I only trim the ends; spaces inside a pattern, its case, and the order of the entries all stay as typed. I also leave repeated entries alone, because they do no harm to the meaning of the list.

The splitting reads most clearly as a short Select and Where chain, which needs System.Linq among the imports. I finish it with ToArray so that string.Join gets a plain string array and the length can be tested directly. The header comment has to say that the list is tidied and that an empty one is refused, and the two comments in the OK handler need new wording, since the remark about whitespace passing the check stops being true.

A test should pin down the refusal for empty text, spaces, bare line breaks and lone semicolons under choice 1, and acceptance of the same texts under choice 0. It should also check that *.doc;*.pdf is stored unchanged, that a trailing semicolon disappears, that the two-line example becomes *.doc;*.pdf, and that a name with an inner space keeps it. Opening a setting that holds a messy list and checking the memo text covers the load side. If driving the form is awkward, the value passed to FileOperEvent subscribers is the natural thing to observe.

@@ -2,13 +2,16 @@
  * A dialog edits the file-operation audit setting, starting from defaults or from the string
  * passed to the constructor, which FileMainData parses on load. The radio group picks auditing all
  * file types (0) or only listed types (1), and the memo holding the list is enabled only for
- * choice 1. On OK the choice and list are serialized by FileMainData.CreateXml, passed to
- * FileOperEvent subscribers, and the form closes.
+ * choice 1. The list is tidied both on load and on OK: line breaks and full-width semicolons
+ * count as separators, blank entries are dropped, and the rest is joined with ';'. Choice 1 is
+ * refused while the list names no type. On OK the choice and tidied list are serialized by
+ * FileMainData.CreateXml, passed to FileOperEvent subscribers, and the form closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using NSEC.Core.Models.Monitor;
@@ -25,6 +28,18 @@
         /// string.
         /// </summary>
         private string _additional;
+
+        /// <summary>
+        /// Separator between types in the stored list, as in *.doc;*.pdf.
+        /// </summary>
+        private const string TypeSeparator = ";";
+
+        /// <summary>
+        /// Characters that end a type in the memo. The comma and the space are left out because
+        /// both may be part of a file name.
+        /// </summary>
+        private static readonly char[] TypeInputSeparators = { ';', '；', '\r', '\n' };
+
         private IContainer components;
         private SimpleButton sbOk;
         private PanelControl pcHeader;
@@ -48,7 +63,8 @@
                 model = FileMainData.GetFileOperMonData(_additional);
             }
             radioGroup.EditValue = model.FileChoice;
-            meType.Text = model.FileType;
+            // Settings saved earlier may hold blank entries or line breaks; show them tidied.
+            meType.Text = JoinTypes(SplitTypes(model.FileType));
             // Mirrors the SelectedIndexChanged rule so the memo's state matches the loaded choice.
             meType.Enabled = Convert.ToBoolean(model.FileChoice);
         }
@@ -60,14 +76,16 @@
 
         private void sbOk_Click(object sender, System.EventArgs e)
         {
-            // Only choice 1 needs a type list; whitespace-only text still passes this check.
-            if (radioGroup.SelectedIndex == 1 && string.IsNullOrEmpty(meType.Text))
+            var types = SplitTypes(meType.Text);
+            // Only choice 1 needs a type list; text made up of blanks and separators names no type
+            // and is refused like an empty memo.
+            if (radioGroup.SelectedIndex == 1 && types.Length == 0)
             {
                 XtraMessageBox.Show("请填写文件操作审计类型。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Memo text is stored even under choice 0.
-            var model = new FileOperDatas(Convert.ToInt32(radioGroup.EditValue), meType.Text);
+            // The tidied list is stored even under choice 0.
+            var model = new FileOperDatas(Convert.ToInt32(radioGroup.EditValue), JoinTypes(types));
             _additional = FileMainData.CreateXml(model);
 
             // With no subscriber the result is not passed on and the form simply closes.
@@ -76,6 +94,31 @@
                 FileOperEvent(_additional);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Splits a type list into its entries, in the order given. Each entry is trimmed and
+        /// blank ones are dropped, so the result is empty when the text names no type.
+        /// </summary>
+        private static string[] SplitTypes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text
+                .Split(TypeInputSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins entries into the form in which the list is stored and shown.
+        /// </summary>
+        private static string JoinTypes(string[] types)
+        {
+            return string.Join(TypeSeparator, types);
         }
 
         protected override void Dispose(bool disposing)
